When a player's saved freighter level is higher than the number of level rows its stage now has, for example after the boat table is rebalanced with fewer rows, the table contradicts itself. The fullness check calls the ship fully levelled, yet looking up its current level shows an error dialog, and capacity and cost both come back as zero. The ship then carries nothing and its next step looks free. Such a save should count as being on the stage's last level, with that level's capacity and cost and no dialog. Levels below 1 should still be reported as errors.

The freighter table has two readings of the same saved number. IsFullLevel takes playerData.FreighterLevel.value and asks whether it is at or above the stage's row count, and its comment says outright that a saved level above the count is full too. GetCurInfo_level takes the same number and accepts it only when it is at least 1 and no greater than that count. Anything higher goes to the branch that shows a dialog and returns null.

The disagreement appears only when the saved level is greater than the number of rows. Normal play probably never gets there, but the table is data that gets tuned: if a stage is shortened, a player who had already passed the new end keeps the old number. The fullness check was plainly written with that case in mind, and the row lookup was not.

A concrete case makes it clear. Take a stage with 5 rows and a saved level of 7. Under the present lines IsFullLevel evaluates 7 >= 5 and says full. GetCurInfo_level evaluates 5 >= 7, which is false, so it shows the dialog and returns null, and by their own comments the capacity and cost getters then fall back to zero. With a saved level of 3 on the same stage, the lookup passes both conditions and returns index 2, which is right.

The zeros matter because of who reads them. BoatMoveBehaviour assigns GetCurWareHouse to its load capacity, so the boat sails with room for nothing. UIFreighter_V asks for the current capacity, the cost and the fullness of the same ship, so it gets a ship at its top level with no capacity and no cost. The cost also feeds EnoughGold, so the price being compared with the player's gold is zero rather than the last level's price.

The right meaning is already chosen by the fullness check: above the end means at the end. So I want one small private method that takes a stage and returns the saved level limited to that stage's row count, using Mathf.Min, and I want both IsFullLevel and GetCurInfo_level to go through it. For the saved level of 7 on 5 rows it gives 5, the fullness check sees 5 >= 5 and still says full, and the lookup returns index 4, the last row. For a level of 3 it gives 3 and the lookup still returns index 2.

I consider limiting the Level property itself, but it is a plain read of the player's value and has no stage to measure against. It would have to resolve the stage on every read, and the raw number would no longer be available through it to code that wants to report what is really stored. Passing the stage in keeps the property honest and makes it obvious which row count applies.

I also decide against correcting the stored value. These are queries, and a getter that quietly rewrites player progress is a surprise. If the shortened stage later gets its rows back, a player saved at 7 should find level 7 again, which works only if the number is left alone. Nor do I want to patch the zero fallback inside the capacity and cost getters separately: the fault lies in the lookup they share, and fixing it there covers both of them at once.

The lower end stays strict. A level of 0 or below has no reading that the fullness check already endorses, and treating it as the first row would hide a broken save. The minimum leaves 0 as 0, the lookup's remaining test for at least 1 fails, and the dialog and null result follow as they do today. A stage with no rows at all gives at most 0, so it takes the same path and never indexes an empty list.

Routing IsFullLevel through the shared method does not alter its answer for any input. The smaller of the level and the count is at or above the count exactly when the level itself is, and that holds for an empty stage and for levels below 1 as well. I still want it there, because the fault comes from two places deciding separately what an overlong level means. The comments on the capacity and cost getters and the one at the top should state the rule, since zero now means only a level below 1 or a stage without rows.

A test should pin a stage of 5 rows at saved levels 0, 3, 5 and 7. Levels 5 and 7 should both return the fifth row with its capacity and cost and both report full, level 3 should return the third row and not report full, and level 0 should still return null. It is also worth asserting that the saved 7 is still 7 afterwards. A saved stage beyond the end of the table is a separate question that depends on how GetInfoByLv treats it, which still has to be checked, so I leave it out.

@@ -5,7 +5,8 @@
  * current stage and level come from playerData.FreighterStage and playerData.FreighterLevel. Each
  * query resolves the stage through GetInfoByLv and then picks from its _levels list. The fullness
  * checks feed GetBarValue and GetNextWareHouse, and GetCurInfo_level feeds the cost and capacity
- * getters and EnoughGold.
+ * getters and EnoughGold. A saved level can be higher than the stage's row count when the CSV loses
+ * rows. GetLevelInStage reads it as the last row, for the fullness check and the row lookup alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,17 @@
             get => playerData.FreighterLevel.value;
         }
 
+        /// <summary>
+        /// The saved level as a 1-based position in the given stage's level rows. A level above the
+        /// row count is read as the last row. The saved value itself is not changed, so the player
+        /// gets the old level back if the table grows again. Levels below 1 are passed through, and
+        /// a stage without rows never gives more than 0.
+        /// </summary>
+        private int GetLevelInStage(FreighterInfo_Stage info_Stage)
+        {
+            return Mathf.Min(Level, info_Stage._levels.Count);
+        }
+
         #region 条件判断
         /// <summary>
         /// 船是否升级满了
@@ -129,11 +141,10 @@
         public bool IsFullLevel()
         {
             var curStage = playerData.FreighterStage.value;
-            var curLv = playerData.FreighterLevel.value;
             var info = GetInfoByLv(curStage);
-            // A level at or above the current stage's level count counts as full, so a saved level
-            // above the count is full too.
-            return curLv >= info._levels.Count;
+            // GetLevelInStage reads a saved level above the count as the last one, so that is full
+            // too, and GetCurInfo_level returns the same last row for it.
+            return GetLevelInStage(info) >= info._levels.Count;
         }
         #endregion
         /// <summary>
@@ -169,8 +180,9 @@
         }
         
         /// <summary>
-        /// Capacity of the current level. When GetCurInfo_level finds no row it has already shown a
-        /// dialog, and this returns zero.
+        /// Capacity of the current level, or of the stage's last level when the saved level is above
+        /// the row count. When GetCurInfo_level finds no row (level below 1, or a stage without
+        /// rows) it has already shown a dialog, and this returns zero.
         /// </summary>
         public HugeNum GetCurWareHouse()
         {
@@ -184,7 +196,8 @@
         }
 
         /// <summary>
-        /// Cost of the current level, or zero after the same missing-row dialog.
+        /// Cost of the current level, or of the stage's last level when the saved level is above the
+        /// row count. Zero after the same missing-row dialog.
         /// </summary>
         public HugeNum GetCurCost()
         {
@@ -220,13 +233,18 @@
             return GetInfoByLv(stage)._levels[lv - 1].capacity;
         }
 
+        /// <summary>
+        /// Row of the current level. A saved level above the stage's row count gives the last row.
+        /// A level below 1 or a stage without rows shows a dialog and returns null.
+        /// </summary>
         public FreighterInfo_Level GetCurInfo_level()
         {
             FreighterInfo_Stage curInfo = GetCurInfo();
-            // Level is 1-based. Level 0 or a level above Count shows a dialog and returns null.
-            if (Level >= 1 && curInfo._levels.Count >= Level)
-            {
-                return curInfo._levels[Level - 1];
+            // 1-based and never above Count, so only the lower end is left to check.
+            int lv = GetLevelInStage(curInfo);
+            if (lv >= 1)
+            {
+                return curInfo._levels[lv - 1];
             }
             else
             {
